Build and its helpers make numbered children in five separate hand-written loops: the room faces, the door symbols, the small item slots, the large item slots and the display cells. Each loop states its size twice, once when it allocates the array and once in the loop bound. Each also repeats the same naming and Add steps, and the small-slot loop needs its own index-copy trick. The symbol and colour children repeat a second pattern of their own. I want each row of numbered children stated once, with only its size and its per-slot wiring spelled out. Every object name, command name and build order must stay exactly as it is today.

Scene builds its tree by hand, and a good part of Build and BuildFaces is the same shape written five times. First it allocates an array of a fixed size. Then it runs a for loop to the same size. On each pass it makes a child named from a prefix and the index, puts a component on it through Add, stores it in the array and wires a few fields or clicks. The room gets Face0 to Face15 this way, Face5 gets Symbol0 to Symbol3, ItemBox gets ItemSmallUnit0 to ItemSmallUnit24, ItemAbout gets Item0 to Item24, and Cells makes Cell0 to Cell7 or MinCell0 to MinCell7.

The weakness is that the count is written twice in every loop. We have new Face[16] with i < 16, new DoorSymbolUnit[4] with i < 4, new ItemSmallUnit[25] and new ItemLargeUnit[25] each with i < 25, and new DisplayElementUnit[8] with i < 8. Nothing ties each pair together. If one of the pair changes and the other does not, the loop either overruns the array or leaves nulls in it, and Frame reads room.faces [room.current] on every frame. The small-slot loop adds another trap: it needs int id = i, with a comment explaining that capturing i would hand every slot 25. Beside these, Enumerable.Range (0, n).Select (n => Obj (...)).ToArray () appears twice, for the door symbols and for the cell colours, with the count inlined both times.

I plan to give the file two small helpers and route all seven of these through them. Objs makes count plain children named name0, name1 and so on, in index order. Row<T> allocates the array once from its count, makes each child with Obj (name + i, parent), adds the component through Add and stores it. Then, still inside the loop, it calls a wire callback with the component and its index before it moves on. The count is written once per row, and the per-slot code shrinks to the wiring that really differs between rows.

Two of the rows do not add a fixed type. The faces use Type.GetType ("Face" + i + ", Assembly-CSharp"), and the large item slots use ItemLargeUnitN, falling back to ItemLargeUnitTestTube or ItemLargeUnit. So Row takes an optional per-index type chooser. When the chooser is absent, Row adds typeof(T). When it is present, Row passes whatever the chooser returns straight into the non-generic Add. I deliberately do not write type (i) ?? typeof(T). That would quietly turn a missing FaceN into a plain Face, where today the null goes straight to AddComponent. The new code keeps handing it over unchanged, so whatever happens today still happens. With the chooser absent, Add (Obj (...), typeof(T)) is exactly what Add<T> does, so the fixed-type rows behave as before.

I considered a Row that only builds and returns the array and leaves the wiring to a second loop at each call site. That would bring back the very loops I am removing and split each slot's setup in two. It would also change the order of object creation: every unit would be made before any select image or click was added. The callback keeps the order exactly as today. For each index, the component comes first, then its children and clicks, then the next index.

The callback also removes the capture problem. In the small-slot row, the index reaches the wiring lambda as its own parameter, a fresh variable per call. So () => itemBox.Select (i) inside it keeps that slot's value, and the id copy and its comment go away. The comment near it is replaced by one on Row that states the guarantee.

One real difference in ordering remains. Today room.faces, face5.units, itemBox.units and itemAbout.units are assigned to empty arrays before their loops, and the loops fill them in. With Row, each field is assigned once, after the whole row is built. Nothing inside the wiring reads those fields. The door-symbol wiring sets unit.face5, the small-slot wiring captures itemBox but only calls Select when clicked, and the item wiring reaches the units only through its own parameter. The constructor comment says Engine.Awake runs after Build, and AddComponent probably runs no component code that would look at these arrays. So by the time anything reads them, they are full, as before. The battery cast after the item row still reads itemAbout.units [18] once the field is set.

The large-slot row used to test type == typeof(ItemLargeUnit), with type as a local. That local now lives only inside the chooser, so the wiring tests unit.GetType () == typeof(ItemLargeUnit) instead. Since the component is created from that very type, its runtime type is probably exactly that type, so the same slots get names. The test-tube check was already written as unit is ItemLargeUnitTestTube and stays as it is.

Here are some slots under the present lines. Face 4 is made on Face4 with right (4+1)%5 = 0, left (4+4)%5 = 3 and back -1. Item slot 3, if no ItemLargeUnit3 exists, is a plain ItemLargeUnit named Item3, with eng "Item 3" and jpn "アイテム3", clickable as "Item3.Click". Item slot 10 with no ItemLargeUnit10 becomes an ItemLargeUnitTestTube with id 10 and no names. Under the new lines, the same index reaches the wiring, the same prefix gives the same object names, and the same values come out. "ItemBox.Select 3" still calls itemBox.Select (3).

Cells keeps its signature and its three uses of face10, and its body becomes a single Row call with a count of 8. The colours come from Objs ("color", 3, cell.gameObject), which gives color0 to color2 as before. The null face10 used for the MinCell copies still skips the listeners and the click, and the comment about that stays inside the wiring. The door symbols likewise use Objs ("symbol", 4, unit.gameObject), which gives symbol0 to symbol3.

Every command name stays byte for byte: "Symbol0.Click", "ItemBox.Select 24", "Item18.Click", "Cell7.Click". Object names also stay the same, and they matter because Frame prints faces as "view Face0" and texts under their GameObject names. Because creation order is unchanged, the buttons dictionary receives its entries in the same order. The shared "Title.QuitClick" list and the order of Frame's text walk are not touched.

I move the comments with the code they describe. The ring comment for faces 0 to 4 goes into the face wiring. The Face0 to Face15 lookup comment sits above the Row call. The ItemLargeUnitN fallback comment goes above the item row, beside its chooser. Nothing else in Build or BuildFaces needs to change, and the public surface that tests rely on, Scene () and Run, is untouched.

A test should pin down the parts of the build that this affects. "view Face0" must still print once play fades in, and "Room.RightClick" from face 0 must still lead to face 1. "ItemBox.Select 24" must be clickable when the box is open, and "ItemBox.Select 25" must still print not clickable. "Item18.BatteryClick" and a cell click such as "Cell0.Click" must still reach their handlers. "MinCell0.Click" must stay not clickable. Those checks cover each row's count, names and wiring.

@@ -157,6 +157,31 @@
   }
 
   /// <summary>
+  /// Makes count children of parent named name0, name1 and so on, in index order.
+  /// </summary>
+  GameObject[] Objs (string name, int count, GameObject parent)
+  {
+    return Enumerable.Range (0, count).Select (n => Obj (name + n, parent)).ToArray ();
+  }
+
+  /// <summary>
+  /// Makes count children of parent named name0, name1 and so on, adds a component to each through
+  /// Add and hands it to wire with its index before the next child is made. type, when given, picks
+  /// the component type for each index; otherwise every child gets a T.
+  /// </summary>
+  T[] Row<T> (string name, int count, GameObject parent, Action<T, int> wire, Func<int, Type> type = null) where T : Component
+  {
+    var row = new T[count];
+    for (int i = 0; i < count; i++) {
+      row [i] = (T)Add (Obj (name + i, parent), type == null ? typeof(T) : type (i));
+      // wire gets the index as its own parameter, so each lambda made inside it keeps that slot's
+      // value.
+      wire (row [i], i);
+    }
+    return row;
+  }
+
+  /// <summary>
   /// Adds a component, with its empty events and, named after their fields, the objects and texts it holds.
   /// </summary>
   T Add<T> (GameObject gameObject) where T : Component
@@ -261,19 +286,17 @@
     // Play and Completed have no parent, so they stand beside the title rather than inside it.
     var play = Panel ("Play", null);
     room = Add<Room> (Obj ("Room", play.gameObject));
-    room.faces = new Face[16];
     // back gives, per face, the face it returns to: -1 for the ring faces 0 to 4; face 15 goes
     // back to 4 and face 12 goes back to 11.
     int[] back = {-1, -1, -1, -1, -1, 0, 0, 1, 1, 2, 2, 2, 11, 3, 4, 4};
-    for (int i = 0; i < 16; i++) {
-      // Each face's type is found by name, Face0 to Face15, in Assembly-CSharp.
-      room.faces [i] = (Face)Add (Obj ("Face" + i, room.gameObject), Type.GetType ("Face" + i + ", Assembly-CSharp"));
+    // Each face's type is found by name, Face0 to Face15, in Assembly-CSharp.
+    room.faces = Row<Face> ("Face", 16, room.gameObject, (face, i) => {
       // Faces 0 to 4 form a ring: face 4 has right (4+1)%5 = 0, and face 0 has left (0+4)%5 = 4.
       // All other faces get -1 for both.
-      room.faces [i].right = i < 5 ? (i + 1) % 5 : -1;
-      room.faces [i].left = i < 5 ? (i + 4) % 5 : -1;
-      room.faces [i].back = back [i];
-    }
+      face.right = i < 5 ? (i + 1) % 5 : -1;
+      face.left = i < 5 ? (i + 4) % 5 : -1;
+      face.back = back [i];
+    }, i => Type.GetType ("Face" + i + ", Assembly-CSharp"));
     room.right = ImageFade (Obj ("right", room.gameObject));
     room.left = ImageFade (Obj ("left", room.gameObject));
     room.back = ImageFade (Obj ("back", room.gameObject));
@@ -294,26 +317,18 @@
 
     var itemBox = Add<ItemBox> (Obj ("ItemBox", play.gameObject));
     itemBox.rect = itemBox.GetComponent<RectTransform> ();
-    itemBox.units = new ItemSmallUnit[25];
-    for (int i = 0; i < 25; i++) {
-      // The index is copied on each pass so each lambda keeps its own value; capturing i would
-      // hand every slot the value 25.
-      int id = i;
-      itemBox.units [i] = Add<ItemSmallUnit> (Obj ("ItemSmallUnit" + i, itemBox.gameObject));
-      itemBox.units [i].select = ImageFade (Obj ("select", itemBox.units [i].gameObject));
-      Click ("ItemBox.Select " + i, itemBox.units [i].gameObject, () => itemBox.Select (id));
-    }
+    itemBox.units = Row<ItemSmallUnit> ("ItemSmallUnit", 25, itemBox.gameObject, (unit, i) => {
+      unit.select = ImageFade (Obj ("select", unit.gameObject));
+      Click ("ItemBox.Select " + i, unit.gameObject, () => itemBox.Select (i));
+    });
     Click ("ItemBox.OpenClose", itemBox.gameObject, itemBox.OpenClose);
     Click ("ItemBox.AboutClick", itemBox.gameObject, itemBox.AboutClick);
     itemBox.about = Panel ("ItemAbout", play.gameObject);
     var itemAbout = Add<ItemAbout> (itemBox.about.gameObject);
-    itemAbout.units = new ItemLargeUnit[25];
-    for (int i = 0; i < 25; i++) {
-      // A slot uses ItemLargeUnitN when that type exists. Otherwise slots 10 and 12 are test tubes
-      // and the rest are plain ItemLargeUnit.
-      var type = Type.GetType ("ItemLargeUnit" + i + ", Assembly-CSharp") ?? (i == 10 || i == 12 ? typeof(ItemLargeUnitTestTube) : typeof(ItemLargeUnit));
-      var unit = itemAbout.units [i] = (ItemLargeUnit)Add (Obj ("Item" + i, itemAbout.gameObject), type);
-      if (type == typeof(ItemLargeUnit)) {
+    // A slot uses ItemLargeUnitN when that type exists. Otherwise slots 10 and 12 are test tubes
+    // and the rest are plain ItemLargeUnit.
+    itemAbout.units = Row<ItemLargeUnit> ("Item", 25, itemAbout.gameObject, (unit, i) => {
+      if (unit.GetType () == typeof(ItemLargeUnit)) {
         // Only plain units get names here, built from the index; slot 3 becomes "Item 3".
         unit.jpn = "アイテム" + i;
         unit.eng = "Item " + i;
@@ -322,7 +337,7 @@
         ((ItemLargeUnitTestTube)unit).id = i;
       }
       RoomClick ("Item" + i + ".Click", unit.gameObject, unit.Click, true);
-    }
+    }, i => Type.GetType ("ItemLargeUnit" + i + ", Assembly-CSharp") ?? (i == 10 || i == 12 ? typeof(ItemLargeUnitTestTube) : typeof(ItemLargeUnit)));
     // The cast throws unless slot 18 found ItemLargeUnit18 above.
     var battery = (ItemLargeUnit18)itemAbout.units [18];
     RoomClick ("Item18.BatteryClick", battery.battery, battery.BatteryClick, true);
@@ -359,13 +374,11 @@
   void BuildFaces ()
   {
     var face5 = (Face5)room.faces [5];
-    face5.units = new DoorSymbolUnit[4];
-    for (int i = 0; i < 4; i++) {
-      var unit = face5.units [i] = Add<DoorSymbolUnit> (Obj ("Symbol" + i, face5.gameObject));
+    face5.units = Row<DoorSymbolUnit> ("Symbol", 4, face5.gameObject, (unit, i) => {
       unit.face5 = face5;
-      unit.symbols = Enumerable.Range (0, 4).Select (n => Obj ("symbol" + n, unit.gameObject)).ToArray ();
+      unit.symbols = Objs ("symbol", 4, unit.gameObject);
       RoomClick ("Symbol" + i + ".Click", unit.gameObject, unit.Click);
-    }
+    });
     Add<CanvasGroup> (room.faces [8].gameObject);
     var face10 = (Face10)room.faces [10];
     face10.display = Panel ("display", face10.gameObject);
@@ -410,17 +423,14 @@
 
   DisplayElementUnit[] Cells (string name, GameObject parent, Face10 face10)
   {
-    var cells = new DisplayElementUnit[8];
-    for (int i = 0; i < 8; i++) {
-      var cell = cells [i] = Add<DisplayElementUnit> (Obj (name + i, parent));
-      cell.colors = Enumerable.Range (0, 3).Select (n => Obj ("color" + n, cell.gameObject)).ToArray ();
+    return Row<DisplayElementUnit> (name, 8, parent, (cell, i) => {
+      cell.colors = Objs ("color", 3, cell.gameObject);
       // Only cells given a Face10 are wired and clickable, under names like "Cell0.Click".
       if (face10 != null) {
         cell.check.AddListener (face10.Check);
         cell.displayRectClick.AddListener (face10.DisplayRectClick);
         Click (name + i + ".Click", cell.gameObject, cell.Click);
       }
-    }
-    return cells;
+    });
   }
 }
